The order item list always shows every property row of the order, with no way to narrow it. On a long order the user has to scroll through all the rows to find one item.

Let the screen that owns the list give it a search text. Only rows whose title, detail or value contains that text should then be shown, ignoring case and surrounding spaces. Tapping a row must still open the item shown in that row. An empty text brings every row back. A list that is never given a search text must behave exactly as it does today.

The adapter treats a row position and an index into Datas.PropertyList as the same number. ItemCount returns Datas.PropertyList.Count, binding reads Datas.PropertyList[position], and the click handler reads the same expression before it raises ItemRowClicked with infoProp.Obj.Id. That is why the list can only ever show everything. Narrowing it means breaking that equality in one controlled way, so that all three places agree on which entry a row stands for.

The fragment that uses this adapter creates it, assigns its data object to Datas and subscribes to ItemRowClicked. One alternative is for the fragment to build a reduced data object and assign that instead. I don't like it: Datas is the order itself, and a trimmed copy of an order is an easy thing to save or total by mistake. Narrowing is a matter of which rows are displayed, so it belongs in the adapter, which already knows the three texts a row shows.

I add a settable FilterText and keep a list of the PropertyList indexes that match it. The list is null whenever no filter applies, and a small translation step then returns the position unchanged. Storing indexes rather than copied properties keeps PropertyList the only source of what a row contains, and leaves the existing cast to ComponentInfoProperty at binding and click as it is.

Take three entries: "Silo 1", "Pellets", "500 kg"; then "Silo 2", "Mash", "300 kg"; then "Silo 3", "Pellets", "250 kg". Under the present lines ItemCount is 3 and row 0 is always "Silo 1". With FilterText set to " mash " the text is trimmed, the index list becomes just 1, ItemCount is 1, and row 0 shows "Silo 2". A tap there arrives as position 0, is translated to index 1, and raises the Id of the "Silo 2" object. If I changed only the count and the binding, the same tap would raise the Id belonging to "Silo 1", which is the worst way for this to go wrong because it looks fine until someone opens an item.

With "50" as the filter, the first and third entries match through their values, so the indexes are 0 and 2 and row 1 shows "Silo 3". For matching I join the title, detail and value with a line break between them and search the result once. The join treats a null text as empty, so a property without a detail is no problem, and the line break stops a match from running from the end of one text into the start of the next. The comparison ignores case under the current culture, since this is text a person reads and types on their own device.

Null, empty and blank filter texts all end up as an empty string and mean no filter, which suits a search box that has just been cleared. A filter that matches nothing gives an empty index list, not null, so the count is 0 and the list is blank instead of falling back to all rows. When Datas is null the index list is null too, and ItemCount still returns 0 through its existing check.

Datas has to become a property with a body, because assigning new data while a filter is active must recompute the matches. I don't notify from that setter: assigning Datas raises no notification today, and the fragment probably issues its own. Setting FilterText is different, as nothing else would tell the view that its rows changed, so that setter calls NotifyDataSetChanged itself.

The matches are a snapshot. If somebody changes PropertyList in place while a filter is set, the indexes are stale until Datas or FilterText is assigned again, and the comment on the property says so. I considered evaluating the filter on every ItemCount call instead, but then editing one property's text could silently change the count between notifications, which RecyclerView does not tolerate. Without a filter the adapter reads PropertyList live, as it does now, so no present caller is exposed to this.

A test should pin the count and the Id raised by a tap for a filter that skips the first entry, since that is where position and index part ways. It should also cover a filter matching only the value, one differing in case, one with no match, clearing the filter, and assigning new Datas while a filter is set. The NoPosition check stays ahead of the translation in the click handler, so such a click never reaches the index list. The header comment and the ItemCount summary both describe a direct correspondence with PropertyList, so I bring them in line.

@@ -1,10 +1,12 @@
 /*
- * Binds the read-only order item rows. Each row shows the title, detail and value of the
- * ComponentInfoProperty at its index in Datas.PropertyList, plus a "more" icon on the right. A row
+ * Binds the read-only order item rows. Each row shows the title, detail and value of one
+ * ComponentInfoProperty in Datas.PropertyList, plus a "more" icon on the right. The rows keep the
+ * order of PropertyList; FilterText can leave some of them out. A row
  * click is turned into the Id of that property's Obj and raised through ItemRowClicked, which the
  * list fragment uses to open the item.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Graphics;
 using Android.Support.V4.Content;
@@ -20,7 +22,35 @@
 {
     internal class NewOrderItemListViewAdapter : RecyclerView.Adapter
     {
-        public FeedOrderObjectData Datas { get; set; }
+        FeedOrderObjectData mDatas;
+        string mFilterText = string.Empty;
+        // PropertyList indexes of the rows that match the filter, or null when no filter applies.
+        List<int> mMatchingIndexes;
+
+        public FeedOrderObjectData Datas
+        {
+            get { return mDatas; }
+            set
+            {
+                mDatas = value;
+                UpdateMatchingIndexes();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows whose title, detail or value contains this text; blank shows all.
+        /// After changing PropertyList in place, assign Datas again to refresh the matches.
+        /// </summary>
+        public string FilterText
+        {
+            get { return mFilterText; }
+            set
+            {
+                mFilterText = (value ?? string.Empty).Trim();
+                UpdateMatchingIndexes();
+                NotifyDataSetChanged();
+            }
+        }
 
         public event Action<string> ItemRowClicked;
 
@@ -31,6 +61,7 @@
 
         /// <summary>
         /// The row count follows PropertyList, not OrderItemObjs, and is zero when no data is set.
+        /// With a filter, only the matching entries are counted.
         /// </summary>
         public override int ItemCount
         {
@@ -38,11 +69,37 @@
             {
                 if (Datas != null)
                 {
-                    return Datas.PropertyList.Count;
+                    return mMatchingIndexes != null ? mMatchingIndexes.Count : Datas.PropertyList.Count;
                 }
 
                 return 0;
             }
+        }
+
+        void UpdateMatchingIndexes()
+        {
+            mMatchingIndexes = null;
+            if (mDatas == null || mFilterText.Length == 0)
+            {
+                return;
+            }
+
+            mMatchingIndexes = new List<int>();
+            for (int i = 0; i < mDatas.PropertyList.Count; i++)
+            {
+                var infoProp = mDatas.PropertyList[i] as ComponentInfoProperty;
+                // The line break keeps a match from spanning two of the texts.
+                string rowText = string.Join("\n", infoProp.TitleInfo, infoProp.DetailInfo, infoProp.ValueInfo);
+                if (rowText.IndexOf(mFilterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    mMatchingIndexes.Add(i);
+                }
+            }
+        }
+
+        int ToPropertyIndex(int position)
+        {
+            return mMatchingIndexes != null ? mMatchingIndexes[position] : position;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -58,7 +115,7 @@
         {
             // Every entry in PropertyList is cast to ComponentInfoProperty to read its three
             // texts.
-            var infoProp = Datas.PropertyList[position] as ComponentInfoProperty;
+            var infoProp = Datas.PropertyList[ToPropertyIndex(position)] as ComponentInfoProperty;
             OrderItemInfoItemHolder vh = holder as OrderItemInfoItemHolder;
             vh.TitleText.Text = infoProp.TitleInfo;
             vh.DetailText.Text = infoProp.DetailInfo;
@@ -75,7 +132,7 @@
             {
                 return;
             }
-            var infoProp = Datas.PropertyList[position] as ComponentInfoProperty;
+            var infoProp = Datas.PropertyList[ToPropertyIndex(position)] as ComponentInfoProperty;
 
             // With no subscribers the click is ignored.
             if (ItemRowClicked != null)
